The lifeline apple's animations interfere with each other when game events come close together. If a life is restored while its apple is still shattering or fading, the apple can end up broken and invisible although the life is back. If a life is lost during the immortality highlight, the apple dims and shrinks halfway through the shatter. Highlighting an already lost apple makes its broken picture visible again. The apple should always settle in the state of the latest event, and a lost apple should stay lost until it is reset. Players read their remaining lives from it.

The apple has three public state changes, TurnImmortal, LifeLoss and Reset, and each one starts delayed work that nothing ever stops. TurnImmortal schedules TurnMortal 0.6 seconds later. LifeLoss chains a 0.2 second growth, a swap to the broken texture, a 0.2 second elastic growth from zero and a one second fade to alpha 0. Reset only sets the whole texture and starts a 0.1 second fade to 0.25. Whatever was already under way keeps running and writes to the same scale, alpha and texture.

Take LifeLoss at time 0 and Reset at 0.1. Today Reset shows the whole texture, but at 0.2 the completion callback of the first growth sets the broken one, and from 0.4 the long fade takes alpha to 0 by about 1.4. A restored life ends as an invisible broken apple. With Reset at 0.9 the texture is right, but the short fade ends at 1.0 while the long one still runs and pulls alpha to 0. Under the new lines both cases stop the earlier animation and end with the whole texture, scale one and alpha 0.25.

The second collision is TurnImmortal at 0 followed by LifeLoss at 0.5. Today TurnMortal still fires at 0.6, so it scales towards one while the apple should be growing to 1.2, and alpha is down to 0.25 at 0.7, just as the broken apple appears. With the pending call cancelled, the apple keeps full opacity until the final fade begins at about 0.9. A similar thing happens with two highlights at 0 and 0.4: the first TurnMortal cuts the second highlight down to 0.2 seconds. Afterwards the second one runs its full 0.6.

I want one place that stops unfinished work, called at the start of each state change. It cancels the pending TurnMortal and kills the scale and fade tweens, which means keeping a reference to each as it starts, including those started inside the LifeLoss callbacks. Kill without completing is the right form here, because completing the first growth would run its callback and swap in the broken texture, which is exactly what Reset has to prevent.

The shorter route is DOKill on the transform, but it matches by target. The vibration moves the same RectTransform, so it would be killed as well, and a punch stopped halfway leaves the apple off its resting position. Holding the two tweens leaves the vibration alone.

Killing a tween freezes its property where it is, so Reset has to put the scale back itself. During the elastic growth it may be close to zero, and without that the restored apple would stay tiny. Vector2.one is the value both existing animations settle on, so Reset uses it too. LifeLoss needs no such step, because it grows from whatever scale it finds and then sets zero itself.

TurnImmortal needs one more rule. If it simply stopped everything during a shatter, the broken texture might never be set and the lost apple would look alive. Called after the fade-out, it shows the broken picture at full opacity and leaves it at 0.25, which contradicts the idea that a lost apple fades away. So I remember that the life is lost from LifeLoss until Reset, and TurnImmortal does nothing in between. That is a visible difference for any code that highlights every apple; such code probably means only the remaining ones, but it is worth checking.

The method names and signatures stay as they are, so the lifeline handler and the tutorial screen, which both call LifeLoss, need no change. OnDestroy stops the tweens too, so none outlives its apple. Tests should pin Reset at 0.1, 0.3 and 0.9 seconds after LifeLoss, each ending whole at scale one and alpha 0.25; LifeLoss during a highlight; two overlapping highlights; and TurnImmortal on a lost apple leaving it invisible, then working again after Reset.

@@ -13,6 +13,9 @@
     private float timeBetweenBeats; //the music's playback speed
     private RawImage rawImage;
     private int randomVibrator; //triggers a vibration at random intervals
+    private Tween scaleTween; //latest enlarge/shrink animation
+    private Tween fadeTween; //latest fade animation
+    private bool isLost; //true from the loss of this life until the apple is reset
 
     private void Start()
     {
@@ -21,9 +24,15 @@
         rawImage = GetComponent<RawImage>();
     }
 
-    //briefly highlights and enlarges the apple, then fades it back
+    //briefly highlights and enlarges the apple, then fades it back.
+    //a lost apple is left alone, so that it can finish shattering and stay hidden
     public void TurnImmortal()
     {
+        if (isLost)
+        {
+            return;
+        }
+        StopAnimations();
         rawImage.color = Color.white;
         transform.localScale = Vector2.one * 1.1f;
         Invoke("TurnMortal", 0.6f);
@@ -31,8 +40,8 @@
 
     private void TurnMortal()
     {
-        rawImage.DOFade(0.25f, 0.1f);
-        transform.DOScale(Vector2.one, 0.1f);
+        fadeTween = rawImage.DOFade(0.25f, 0.1f);
+        scaleTween = transform.DOScale(Vector2.one, 0.1f);
     }
 
     //starts the vibration method when the game start; ensures that vibration 
@@ -62,29 +71,51 @@
     //and then fade out
     public void LifeLoss()
     {
+        StopAnimations();
+        isLost = true;
         rawImage.color = Color.white;
         GetComponent<AudioSource>().pitch = 1 + Random.Range(-0.25f,0.25f);
         GetComponent<AudioSource>().Play();
-        transform.DOScale(Vector2.one*1.2f, 0.2f).OnComplete(() =>
+        scaleTween = transform.DOScale(Vector2.one*1.2f, 0.2f).OnComplete(() =>
         {            
             rawImage.texture = broken;
             transform.localScale = Vector2.zero;
-            transform.DOScale(Vector2.one, 0.2f).SetEase(Ease.OutElastic).OnComplete(() =>
+            scaleTween = transform.DOScale(Vector2.one, 0.2f).SetEase(Ease.OutElastic).OnComplete(() =>
             {     
-                GetComponent<RawImage>().DOFade(0,1);
+                fadeTween = rawImage.DOFade(0,1);
             });
         });
     }
 
-    //causes the apple to become full again.
+    //causes the apple to become full again, even if it is still shattering.
     public void Reset()
     {
+        StopAnimations();
+        isLost = false;
         rawImage.texture = whole;
-        rawImage.DOFade(0.25f, 0.1f);
+        transform.localScale = Vector2.one;
+        fadeTween = rawImage.DOFade(0.25f, 0.1f);
+    }
+
+    //stops unfinished scaling and fading, and a pending return to mortal.
+    //killing every tween on the transform instead would also halt the 
+    //vibration and could leave the apple off its resting position
+    private void StopAnimations()
+    {
+        CancelInvoke("TurnMortal");
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+        }
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+        }
     }
 
     private void OnDestroy()
     {
+        StopAnimations();
         GameManager.OnGameStart -= GameManager_OnGameStart;
     }
 }
